The player only finds the browser if chrome.exe sits under Program Files, Program Files (x86) or the user's local app data. A copy installed anywhere else, for example on another drive or in a custom folder, is never found, so the player acts as if no browser is installed. The player should also honour Windows' own App Paths registration for chrome.exe, both per-user and per-machine, when the usual folders have no copy. The usual folders must still win when they have one. The self-test should pin down how registered values are read.

Today `Chrome()` builds three candidate paths from `ProgramFiles`, `ProgramFilesX86` and `LocalApplicationData`, each joined with the fixed tail `Google\Chrome\Application\chrome.exe`. It returns the first candidate that exists, skips an empty folder path, and returns null if none exists. The tray code treats `Program.Chrome() == null` as "no browser", and later launches whatever path it got with `BrowserArgs()`. So any install that does not follow the default layout is invisible, even though Windows knows exactly where it is.

Windows keeps that knowledge under `Software\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe`. The default value there holds the full path of the executable. It can sit in the current user's hive or in the machine hive, and on 64-bit Windows the machine entry may be in either registry view. Reading that key is the natural second source. It is the same mechanism the shell uses to resolve a bare `chrome.exe`, so it follows the browser wherever its installer put it.

I keep the folder scan exactly as it is and consult the registry only after it fails. This keeps behaviour identical on every machine where the player works today: the same path comes back, in the same order of preference. Only machines that currently get null can see a different answer.

The registry value is untrusted text, so the parsing goes into a pure helper, `AppPathTarget`, which `/self-test` can exercise without touching the registry. App Paths values are sometimes wrapped in quotes and sometimes stored as expandable strings with `%ProgramFiles%`-style variables. The helper trims the value, expands environment variables and strips one pair of surrounding quotes. It then refuses anything that still has a quote or an invalid path character, anything not fully qualified, and anything whose file name is not `chrome.exe`.

The file-name rule matters beyond tidiness. `BrowserPids()` asks WMI only for processes named `chrome.exe`, and `IsOwned` then matches the profile argument. If the registry pointed at an executable with another name, the watchdog would launch it and never find it again. It would keep opening new windows on every pass because `browsers.Length` stays 0. Requiring the name `chrome.exe` keeps launching and finding in step.

"Fully qualified" is checked by hand rather than with `Path.IsPathRooted`. That call accepts `\chrome.exe` and `C:chrome.exe`, and both depend on the current drive or directory. `Launch` sets the working directory from `Path.GetDirectoryName(path)`, so a path like that would not resolve reliably. I accept a drive letter followed by a separator, or a UNC prefix. I test for the quote character explicitly next to `GetInvalidPathChars()`, because the contents of that array differ between runtimes. I want a stray inner quote refused everywhere, since no real executable path contains one.

The registry walk lives in its own helper, `RegisteredChrome`, which returns the candidate paths in order. It checks the current user first, then the local machine, and within each hive the 64-bit view before the 32-bit view. User-level registration comes first because this is a per-user player, and a user who installed the browser just for themselves expects that copy. `RegistryKey.OpenBaseKey` with an explicit `RegistryView` reaches both views from a 32-bit or 64-bit build. On a 32-bit system the 64-bit view quietly falls back to the default. The user hive is usually shared between views, so the same path often appears twice. I drop duplicates with a case-insensitive comparison so the list stays short. That needs `List<T>`, so `System.Collections.Generic` joins the imports. The `Contains` overload with a comparer already comes from `System.Linq`.

Registry reads can fail under restrictive policy with `SecurityException` or `UnauthorizedAccessException`. Those are caught per hive and view and skipped, so one unreadable key cannot stop the lookup or turn `Chrome()` into a thrower. Callers today only expect a path or null. A missing key gives null from `OpenSubKey` and is skipped the same way. Existence is checked in `Chrome()` with `File.Exists`, as for the folder candidates, so a stale registration pointing at an uninstalled browser still ends in null.

Take an example. If the browser lives at `D:\Apps\Browser\chrome.exe` and the machine key's default value is `"D:\Apps\Browser\chrome.exe"` with quotes, the current code tries three paths on C:, finds none and returns null. With the new lookup the folder scan still fails, `AppPathTarget` strips the quotes to `D:\Apps\Browser\chrome.exe`, the file exists, and `Chrome()` returns it. The tray then launches it with the usual kiosk arguments, and `BrowserPids()` finds it by name. If the default layout exists under Program Files, the result is the Program Files path both before and after, and the registry is never opened.

Now some values through the helper. `  C:\Tools\chrome.exe ` with surrounding spaces becomes `C:\Tools\chrome.exe`. `%SystemRoot%\chrome.exe` expands to the Windows folder plus `\chrome.exe`. `C:\Tools\other.exe`, `chrome.exe`, `\chrome.exe`, `C:chrome.exe`, the empty string and null all give null. A quoted value with a quote in the middle, such as `"C:\A"B\chrome.exe"`, still holds a quote after the outer pair is stripped and gives null. A value that is only `""` strips to an empty string, which fails the drive-or-UNC check and also gives null.

The self-test keeps its style of one code per failed check. Codes 1 to 22 keep their meaning, and the new checks take 23 to 27: quote stripping, trimming, expansion, the group of refused values, and the inner quote. The expansion check reads `SystemRoot` from the environment and is skipped if the variable is absent, so the test never depends on a particular Windows folder name. `return 0` moves to the end of the new checks, and the summary comment above `SelfTest` now says 1 to 27. None of these checks read the registry, so the test stays deterministic and needs no special rights.

The `Chrome()` summary also has to change. It still describes the three folders and their order, and now adds that the App Paths registration is consulted afterwards, user before machine, 64-bit view before 32-bit view. The key path becomes a named constant next to `RunKey` and `UninstallKey`, matching how the file already names its registry locations. Nothing is written to that key, so no stored format changes.

Nothing else moves. `Launch` already passes the path as the file name with `UseShellExecute` off, so spaces in a registered path need no quoting. `BrowserArgs`, `IsOwned`, the WMI query and the health logic are untouched. Install and remove never touch the browser location.

@@ -9,6 +9,7 @@
  * failure code.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,7 @@
  internal const string Url="https://signage.example/player";
  internal const string RunKey=@"Software\Microsoft\Windows\CurrentVersion\Run";
  internal const string UninstallKey=@"Software\Microsoft\Windows\CurrentVersion\Uninstall\ObvoTraPlayer";
+ internal const string BrowserAppPath=@"Software\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe";
  internal static readonly string Root=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ObvoTra","Player");
  internal static readonly string Profile=Path.Combine(Root,"BrowserProfile");
  internal static readonly string Installed=Path.Combine(Root,"ObvoTra.exe");
@@ -63,9 +65,36 @@
  internal static string BrowserArgs(){return "--kiosk "+Url+"?desktop=1 --user-data-dir="+Quote(Profile)+" --no-first-run --no-default-browser-check --disable-session-crashed-bubble --autoplay-policy=no-user-gesture-required";}
  /// <summary>
  /// Program Files, then Program Files (x86), then per-user local app data are tried, and the first
- /// existing chrome.exe wins; empty folder paths are skipped and null means none was found.
- /// </summary>
- internal static string Chrome(){foreach(string folder in new[]{Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}){if(String.IsNullOrEmpty(folder))continue;string path=Path.Combine(folder,@"Google\Chrome\Application\chrome.exe");if(File.Exists(path))return path;}return null;}
+ /// existing chrome.exe wins; empty folder paths are skipped. Only when none of them has one is the
+ /// App Paths registration read, current user before local machine and 64-bit view before 32-bit
+ /// view, so a copy installed in another folder is still found; null means none was found.
+ /// </summary>
+ internal static string Chrome(){foreach(string folder in new[]{Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}){if(String.IsNullOrEmpty(folder))continue;string path=Path.Combine(folder,@"Google\Chrome\Application\chrome.exe");if(File.Exists(path))return path;}foreach(string path in RegisteredChrome())if(File.Exists(path))return path;return null;}
+ /// <summary>
+ /// Registered paths in lookup order without duplicates; the user hive is usually shared by both
+ /// views, so the same value can appear twice. A key that is missing or cannot be read is skipped,
+ /// so the lookup never throws for a locked-down hive.
+ /// </summary>
+ internal static string[] RegisteredChrome(){
+  var found=new List<string>();
+  foreach(RegistryHive hive in new[]{RegistryHive.CurrentUser,RegistryHive.LocalMachine})foreach(RegistryView view in new[]{RegistryView.Registry64,RegistryView.Registry32})try{
+   using(RegistryKey baseKey=RegistryKey.OpenBaseKey(hive,view))using(RegistryKey key=baseKey.OpenSubKey(BrowserAppPath)){if(key==null)continue;string path=AppPathTarget(key.GetValue(null) as string);if(path!=null&&!found.Contains(path,StringComparer.OrdinalIgnoreCase))found.Add(path);}
+  }catch(System.Security.SecurityException){}catch(UnauthorizedAccessException){}
+  return found.ToArray();
+ }
+ /// <summary>
+ /// An App Paths default value may carry spaces, surrounding quotes and environment variables, for
+ /// example "%ProgramFiles%\Browser\chrome.exe" with its quotes. The result is a fully qualified
+ /// path whose file name is chrome.exe, because BrowserPids only finds processes of that name, or
+ /// null for an empty, relative or quoted-inside value or one naming another program.
+ /// </summary>
+ internal static string AppPathTarget(string value){
+  if(String.IsNullOrWhiteSpace(value))return null;string path=Environment.ExpandEnvironmentVariables(value.Trim());if(path.Length>=2&&path[0]=='"'&&path[path.Length-1]=='"')path=path.Substring(1,path.Length-2).Trim();
+  // A drive letter with a separator or a UNC prefix is required, so C:chrome.exe and \chrome.exe,
+  // which depend on the current drive or directory, are refused.
+  if(path.IndexOf('"')>=0||path.IndexOfAny(Path.GetInvalidPathChars())>=0)return null;bool full=(path.Length>2&&path[1]==':'&&(path[2]=='\\'||path[2]=='/'))||path.StartsWith(@"\\",StringComparison.Ordinal);
+  return full&&String.Equals(Path.GetFileName(path),"chrome.exe",StringComparison.OrdinalIgnoreCase)?path:null;
+ }
  internal static void Launch(string path,string args){var psi=new ProcessStartInfo(path,args);psi.UseShellExecute=false;psi.WorkingDirectory=Path.GetDirectoryName(path);Process.Start(psi);}
  internal static void Web(string url){var p=new ProcessStartInfo(url);p.UseShellExecute=true;Process.Start(p);}
  /// <summary>
@@ -119,7 +148,7 @@
   SignalStop();using(RegistryKey r=Registry.CurrentUser.CreateSubKey(RunKey))r.DeleteValue("ObvoTra Player",false);Registry.CurrentUser.DeleteSubKeyTree(UninstallKey,false);string start=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),"ObvoTra");foreach(string name in new[]{"ObvoTra Player.lnk","Stop ObvoTra.lnk","Uninstall ObvoTra.lnk"})File.Delete(Path.Combine(start,name));File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"ObvoTra Player.lnk"));if(Directory.Exists(start)&&Directory.GetFileSystemEntries(start).Length==0)Directory.Delete(start);for(int attempt=0;;attempt++)try{File.Delete(Installed);break;}catch(Exception e) when((e is IOException||e is UnauthorizedAccessException)&&attempt<30){Thread.Sleep(500);} MessageBox.Show("ObvoTra Player has been uninstalled. Saved pairing data remains in "+Root,"ObvoTra");
  }
  /// <summary>
- /// Each failed check returns its own code from 1 to 22, and 0 means all passed; the shortcut check
+ /// Each failed check returns its own code from 1 to 27, and 0 means all passed; the shortcut check
  /// writes and deletes a real file in the temp folder.
  /// </summary>
  private static int SelfTest(){
@@ -133,7 +162,13 @@
   using(var cancelled=new StartupCountdown(start=>{if(start)launches++;else cancels++;})){cancelled.CancelStartup();cancelled.UpdateCountdown(TimeSpan.FromSeconds(20));if(launches!=1||cancels!=1)return 11;}
   // AP:2 first seen at 100 stalls at 220 (120 later); after Reset, AP:3 at 221 would stall by 341,
   // yet 500 stays false because the cooldown from 220 lasts until 820.
-  var health=new PlayerHealth();if(health.Observe(1,"ObvoTra [AP:1]",true,0))return 12;if(health.Observe(1,"ObvoTra [AP:2]",true,100))return 13;if(health.Observe(1,"ObvoTra [AP:2]",true,219))return 14;if(!health.Observe(1,"ObvoTra [AP:2]",true,220))return 15;health.Reset();if(health.Observe(2,"ObvoTra [AP:3]",true,221))return 16;if(health.Observe(2,"ObvoTra [AP:3]",true,500))return 17;if(!health.Observe(2,"ObvoTra [AP:3]",true,820))return 18;health=new PlayerHealth();if(health.Observe(3,"Older offline player",true,0)||health.Observe(3,"Older offline player",true,900))return 19;if(health.Observe(3,"Older offline player",false,901)||!health.Observe(3,"Older offline player",false,1021))return 20;health=new PlayerHealth();if(health.Observe(4,"ObvoTra [AP:4]",true,0)||health.Observe(5,"ObvoTra [AP:4]",true,300))return 21;if(!BrowserArgs().Contains("--autoplay-policy=no-user-gesture-required"))return 22;return 0;
+  var health=new PlayerHealth();if(health.Observe(1,"ObvoTra [AP:1]",true,0))return 12;if(health.Observe(1,"ObvoTra [AP:2]",true,100))return 13;if(health.Observe(1,"ObvoTra [AP:2]",true,219))return 14;if(!health.Observe(1,"ObvoTra [AP:2]",true,220))return 15;health.Reset();if(health.Observe(2,"ObvoTra [AP:3]",true,221))return 16;if(health.Observe(2,"ObvoTra [AP:3]",true,500))return 17;if(!health.Observe(2,"ObvoTra [AP:3]",true,820))return 18;health=new PlayerHealth();if(health.Observe(3,"Older offline player",true,0)||health.Observe(3,"Older offline player",true,900))return 19;if(health.Observe(3,"Older offline player",false,901)||!health.Observe(3,"Older offline player",false,1021))return 20;health=new PlayerHealth();if(health.Observe(4,"ObvoTra [AP:4]",true,0)||health.Observe(5,"ObvoTra [AP:4]",true,300))return 21;if(!BrowserArgs().Contains("--autoplay-policy=no-user-gesture-required"))return 22;
+  // App Paths values: surrounding quotes and spaces go and variables expand, while a relative path,
+  // another program's file name, an empty value or a stray inner quote gives null.
+  if(AppPathTarget("\"C:\\Kiosk Browser\\chrome.exe\"")!=@"C:\Kiosk Browser\chrome.exe")return 23;if(AppPathTarget(@"  C:\Tools\chrome.exe ")!=@"C:\Tools\chrome.exe")return 24;
+  string windows=Environment.GetEnvironmentVariable("SystemRoot");if(!String.IsNullOrEmpty(windows)&&AppPathTarget(@"%SystemRoot%\chrome.exe")!=windows+@"\chrome.exe")return 25;
+  if(AppPathTarget(@"C:\Tools\other.exe")!=null||AppPathTarget("chrome.exe")!=null||AppPathTarget(@"\chrome.exe")!=null||AppPathTarget(@"C:chrome.exe")!=null||AppPathTarget("")!=null||AppPathTarget(null)!=null)return 26;
+  if(AppPathTarget("\"C:\\A\"B\\chrome.exe\"")!=null)return 27;return 0;
  }
 }
 /// <summary>
